The piece-work wage entry page can reload its list for other dates or another employee, but the header line with the dates, accounting period and employee name is only produced when the page is initialized. After a reload the header still describes the first selection, so someone checking wages can read figures under the wrong dates or name. The page should be able to ask the server for a header that matches the reloaded list, worded exactly like the initial one. When no employee is chosen, the header should carry no employee label at all.

The list and the header line start out in agreement but have different lifetimes. GetList is a web method that takes two dates and an employee id, so the page can call it as often as it likes. The header is assembled inline in Initialize and stored in Context["PeriodStr"], and nothing among the web methods named in the file's opening comment rebuilds it. Once the list is reloaded with different arguments, the text above it is out of date.

Take a page opened for period 3 with "2024-03-01", "2024-03-31" and employee id "00000". The header begins "2024-03-01--2024-03-31", continues with the formatted period and names no employee. If the page then calls GetList with "2024-03-10", "2024-03-15" and "00001", the rows are fetched for those arguments while PeriodStr keeps the whole month and no name. With the new method, the same three values plus period 3 give a line beginning "2024-03-10--2024-03-15", with the same period text and then "内部职员：" followed by whatever GetETypeName finds for "00001".

I could let the page's script patch the text itself, but it would then need its own copy of the format string, the period formatting and the employee name. Those already live on the server, and two copies of the wording would drift. Returning the header together with the rows from GetList is also unattractive, because its DataTable result is what existing callers rely on. A separate web method, GetPeriodStr, leaves that contract alone, and Initialize can call the same method so the wording exists once.

GetPeriodStr takes the period first and then the dates and employee id in the order GetList uses, so the page can hand the same values to both. It prints the dates as given and does not clamp them to the period or substitute defaults. The header has to say what was asked of the list, and silently correcting a date in only one of the two would recreate the mismatch. I mark it with WebMethod and NeedSyncProxy, the same pair CheckAllot carries, since it returns one small value that the page will probably want straight after the reload.

The employee part goes into a small helper, GetETypeStr. The present condition leaves the label out for "00000" and for the empty string, but a null id would pass it and produce a bare "内部职员：" with probably nothing after it. A null is more plausible now that script can supply the argument directly, so the helper uses string.IsNullOrEmpty. That is the only input for which the header text can differ from today's; for "00000" and "" the part is still empty, and for any other id it is still the label plus the name.

Initialize also reads ETypeId twice, once with the default "00000" and once without. When the id is posted both reads give the same value, and when it is missing the first read yields "00000", so the second value never reaches the header. Passing etypeid is therefore enough, and szETypeId can go from Initialize along with the comment explaining it. The id "00000" would now appear in both the default and the helper, so I give it a private constant, AllETypeId, to keep the two from diverging.

The opening comment lists what the web methods let the page do, so it should mention rebuilding the header. The page script still has to call the new method after its own reload; until it does, the page behaves as it does now. That part lies outside this service and has to be checked there.

A test should pin the full header string for "00000", for an empty id and for null, all ending without the label, and for an existing employee id, ending with the label and the name. It should also confirm that Context["PeriodStr"] after Initialize equals what GetPeriodStr returns for the same period, dates and id, since that equality is the point of sharing the code.

@@ -2,8 +2,9 @@
  * Backs a piece-work wage entry page for one accounting period. Initialize turns the period index
  * into start and end dates and builds a header line from the dates, the period and an optional
  * employee name. It also flags whether daily piece records exist and loads the piece-work list
- * through GZDbHelp. The web methods let the page reload the list, delete an entry, read the
- * current period and check that the logon date falls inside a period.
+ * through GZDbHelp. The web methods let the page reload the list, rebuild the header line to
+ * match it, delete an entry, read the current period and check that the logon date falls inside
+ * a period.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,18 @@
     public class GZPieceWorkInputService : PageService
     {
         /// <summary>
+        /// 全部职员的typeid
+        /// </summary>
+        private const string AllETypeId = "00000";
+
+        /// <summary>
         /// 初始化页面
         /// </summary>  
         public override void Initialize()
         {
             base.Initialize();
             int nperiod = PageParams.GetValue<int>("SelectIndex");
-            string etypeid = PageParams.GetValue<string>("ETypeId", "00000");
+            string etypeid = PageParams.GetValue<string>("ETypeId", AllETypeId);
 
             string BeginDate = CommonFunc.GetPeriodToStartDate(nperiod);
             string EndDate = CommonFunc.GetPeriodToEndDate(nperiod);
@@ -41,13 +47,8 @@
             PageParams["BeginDate"] = BeginDate;
             PageParams["EndDate"] = EndDate;
 
-            // szETypeId is read without a default, unlike etypeid. The name is looked up only when
-            // etypeid is neither 00000 nor empty.
-            string szETypeId = PageParams.GetValue<string>("ETypeId");
-            Context["PeriodStr"] = string.Format("{0}--{1}   会计期间：{2}      {3}",
-                            startdatetemp, enddatetemp, 
-                            MonthCommon.FormatSimplePeriod(nperiod),                            
-                            (etypeid == "00000" || etypeid == "") ? "" : ("内部职员：" + GetETypeName(szETypeId)));
+            // The page calls the same method after reloading the list, so both headers read alike.
+            Context["PeriodStr"] = GetPeriodStr(nperiod, startdatetemp, enddatetemp, etypeid);
 
             //预警 未计件台数
             bool bIsAllot = CheckAllot(nperiod);
@@ -71,6 +72,29 @@
         public DataTable GetList(string startdatetemp,string enddatetemp,string szETypeId)
         {
             return GZDbHelp.GetSalaryPiece('T',startdatetemp, enddatetemp, szETypeId);
+        }
+
+        /// <summary>
+        /// 获取表头信息（日期、会计期间、内部职员）
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetPeriodStr(int period, string startdatetemp, string enddatetemp, string szETypeId)
+        {
+            // Takes the same dates and employee id as GetList and shows the dates as given, so the
+            // header always describes the list that was asked for.
+            return string.Format("{0}--{1}   会计期间：{2}      {3}",
+                            startdatetemp, enddatetemp,
+                            MonthCommon.FormatSimplePeriod(period),
+                            GetETypeStr(szETypeId));
+        }
+
+        private string GetETypeStr(string etypeid)
+        {
+            // No label when the list is not limited to one employee.
+            if (string.IsNullOrEmpty(etypeid) || etypeid == AllETypeId)
+                return "";
+
+            return "内部职员：" + GetETypeName(etypeid);
         }
 
         /// <summary>
